The level can only be played by touch or mouse. The player is driven solely by holding the header's background or tapping the tutorial button, and the only key read is Escape, for pause. Once a run ends the state stops reading input, so the result and ending screens cannot be left from the keyboard. Desktop players should be able to play a whole level from the keyboard: hold a key to move, pause, restart and toggle audio. They should also be able to continue, retry, leave for level select or skip the ending with keys.

Today the state drives the player from `Update`. While the game runs and is not paused, it sets `game.player.externalInput` to `holding || interactPressed`. `holding` is set true only by the `onDown` callback of `gui.gameHeader.holdButtonBackground`, and cleared by its `onUp` callback and by `DisableButtons`. `interactPressed` is set true only by the tutorial's `buttonInteract`, and `Update` clears it each frame. The one keyboard check is `Input.GetKeyDown(KeyCode.Escape)`, which calls `OnPauseClicked`. On a desktop build nothing on the keyboard can move the player, and restarting or muting needs the mouse.

The result and ending are worse. The first check in `Update` is `if(game == null || game.paused == true) return;`. When the run finishes, `Sequence` sets `game.paused = true` before running `WonSequence` or `LostSequence`, so no key is read on those screens at all. After a loss, Retry and Level Select can only be clicked. After a win, Continue can only be clicked. The ending's Skip is the same.

I want the keyboard to behave like a second pair of hands on the same buttons. It should never grow a separate path with its own rules. Every key ends up calling an existing handler: `OnPauseClicked`, `OnRestartClicked`, `OnAudioClicked`, `OnContinueClicked`, `OnRetryClicked`, `OnLevelSelectClicked`, `OnSkipClicked`. Sounds, `ResetGame` calls and state changes then stay exactly as they are for clicks.

During play, the in-game keys should be live in exactly the window where the header buttons are live. `EnableButtons` runs in the same frame as `game.paused = false`. `DisableButtons` runs right after `game.paused = true`, and `End` pauses the game as well. So gating the in-game keys on `game.paused`, as the Escape check already is, gives the same window without a separate enabled flag. I keep Escape and add P for pause, R for restart and M for the audio toggle, chained with else-if. One press can then trigger only one handler, and nothing else runs in `Update` after a handler that changes state.

For moving the player I read a small set of hold keys with `Input.GetKey`: Space, the up arrow and W. Being held counts the same as holding the header, so `externalInput` becomes `holding`, or a held key, or `interactPressed`. Because `Sequence` waits for the player to leave `PlayerIdleState`, a held key also ends the pre-game or tutorial view. I expect the player's state to react to `externalInput` alone, so no further change to the waiting logic is needed.

There is one edge case with held keys. A new `AntsGameState` starts after a restart, a retry or a return from pause, and the other pause-state file constructs this state to resume. The on-screen `holding` starts false in a new state and only becomes true on a fresh `onDown`. Keys carry over, though. Someone who presses R while still holding Space would otherwise have the player set off as soon as the header comes in, skipping the pre-game view they never saw. So hold keys count only once they have all been up at least once since the game unpaused.

A field `holdKeysArmed` starts false and is set true in the first unpaused frame where no hold key is down. Until then, a held key contributes nothing. Take R pressed while Space is held. Under the new lines the first unpaused frame has the key held and the field false, so `externalInput` is false. After Space is released and pressed again it becomes true. Under the present lines Space does nothing in any frame.

For the result and ending I considered a phase enum covering loading, playing, result and ending. The sequence methods already know exactly when each screen is ready: the line after `yield return gui.InTarget_OutRest(...)`, where the button listeners are added. So I store two `Action` fields, `onConfirmKey` and `onBackKey`, and set them right next to those `AddListener` calls. The keys then become live at the same moment as the buttons, never during the transition.

In `Update`, a non-null action means a menu screen is up. In that case only the menu keys are read, before the paused check that would otherwise return early. This needs `using System;` for `Action`.

The mapping follows the buttons each screen shows. `ShowResult` shows only Continue on a win, so the confirm keys call `OnContinueClicked` and there is no back action. On a loss it shows Retry and Level Select, so confirm calls `OnRetryClicked` and back calls `OnLevelSelectClicked`. On the ending both confirm and back call `OnSkipClicked`, since Skip is the only way out.

Take a lost run with the result view in. Pressing Return today does nothing, because `game.paused` is true. With the new lines it plays the click sound, resets the game and changes to a new game state, just as the Retry button does.

Confirm keys are Return and keypad Enter, and back keys are Escape and Backspace. I leave Space out of confirm deliberately. It is a hold key, and a player still holding it or pressing it repeatedly as the run ends would otherwise skip straight past the result. Since `GetKeyDown` fires only on a new press and the actions are set only after the result view has come in, a stray press during the transition is ignored too.

Clearing matters as much as setting. `DisableResultButtons` already strips every result and ending listener, and `End` calls it. I clear both actions there, so leaving the state never keeps stale key handlers. The last-level path of `OnContinueClicked` calls `DisableResultButtons` before queuing `EndingSequence`. During the ending's transition both actions are therefore null, and `Update` returns at the paused check until the ending view is in and sets its own actions.

The handler may clear the fields while it is running, which is harmless: the action has already been read and invoked. Two small helpers keep `Update` readable. `UpdateMenuKeys` tries confirm, then back. `AnyKey` checks a key array with either `GetKeyDown` or `GetKey`.

Comments need mending. The comment above `externalInput` names only the header and the tutorial button, and the class summary says nothing about the keyboard. I update both. The comment in `Sequence` about input staying unread until the header is in still holds, since the paused check still guards all in-game keys.

A test should pin down several behaviours. A held Space moves the player only after a release following the state's start. R, M and P act only while the game is unpaused. Return on a lost result retries and Escape leaves for level select. Return on a won result continues. On the ending, either key skips. No menu key acts before the result or ending view has finished coming in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,13 +14,36 @@
 	/// <summary>
 	/// Plays the level: the game header over the game, the pre-game view until the first press, and
 	/// the result when the run is won or lost.
+	/// The game can be played from the keyboard as well: a held hold key drives the player like the
+	/// held header, Escape or P pauses, R restarts and M toggles the audio. On the result and the
+	/// ending the confirm keys press the forward button and the back keys the way out.
 	/// </summary>
 	class AntsGameState : AntsState
 	{
+		/// <summary>Keys that drive the player while held, like the held header.</summary>
+		static readonly KeyCode[] holdKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+
+		/// <summary>
+		/// Keys that press Continue, Retry or Skip. Space is left out: it is a hold key, and a player
+		/// still pressing it as the run ends would otherwise skip past the result.
+		/// </summary>
+		static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+		/// <summary>Keys that press Level Select on a lost result, or Skip on the ending.</summary>
+		static readonly KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
+
 		GameController game;
 		bool holding;
 		bool interactPressed;
 		int pickupsShown;
+
+		// Hold keys count only once they have all been up since the game came in, so a key still
+		// held from before a restart, retry or pause does not move the player on its own.
+		bool holdKeysArmed;
+
+		// What the confirm and back keys do, set once the result or ending view has come in.
+		Action onConfirmKey;
+		Action onBackKey;
 
 		protected override IEnumerable Sequence()
 		{
@@ -82,13 +106,30 @@
 		{
 			base.Update();
 
-			if(game == null || game.paused == true)
+			if(game == null)
 			{
 				return;
 			}
 
-			// The held header drives the player; the tutorial's button counts as one press.
-			game.player.externalInput = holding || interactPressed;
+			// On the result and the ending only the menu keys are read, and only once the view is in.
+			if(onConfirmKey != null || onBackKey != null)
+			{
+				UpdateMenuKeys();
+				return;
+			}
+
+			if(game.paused == true)
+			{
+				return;
+			}
+
+			// The held header or a held key drives the player; the tutorial's button counts as one press.
+			bool keyHolding = AnyKey(holdKeys, false);
+			if(holdKeysArmed == false && keyHolding == false)
+			{
+				holdKeysArmed = true;
+			}
+			game.player.externalInput = holding || (holdKeysArmed == true && keyHolding == true) || interactPressed;
 			interactPressed = false;
 
 			// The pickups counter ticks to the count collected.
@@ -98,9 +139,17 @@
 				gui.gameHeader.tickingTextPickups.TickTo(pickupsShown);
 			}
 
-			if(Input.GetKeyDown(KeyCode.Escape) == true)
+			if(Input.GetKeyDown(KeyCode.Escape) == true || Input.GetKeyDown(KeyCode.P) == true)
 			{
 				OnPauseClicked();
+			}
+			else if(Input.GetKeyDown(KeyCode.R) == true)
+			{
+				OnRestartClicked();
+			}
+			else if(Input.GetKeyDown(KeyCode.M) == true)
+			{
+				OnAudioClicked();
 			}
 		}
 
@@ -131,6 +180,7 @@
 			yield return gui.InTarget_OutRest(gui.result, true, false, true);
 
 			gui.result.buttonContinue.onClick.AddListener(() => { OnContinueClicked(); });
+			onConfirmKey = () => { OnContinueClicked(); };
 		}
 
 		IEnumerable LostSequence()
@@ -142,6 +192,8 @@
 
 			gui.result.buttonRetry.onClick.AddListener(() => { OnRetryClicked(); });
 			gui.result.buttonLevelSelect.onClick.AddListener(() => { OnLevelSelectClicked(); });
+			onConfirmKey = () => { OnRetryClicked(); };
+			onBackKey = () => { OnLevelSelectClicked(); };
 		}
 
 		void ShowResult(int score, int stars, bool won)
@@ -164,6 +216,8 @@
 			yield return gui.InTarget_OutRest(gui.ending, true, false, true);
 
 			gui.ending.buttonSkip.onClick.AddListener(() => { OnSkipClicked(); });
+			onConfirmKey = () => { OnSkipClicked(); };
+			onBackKey = () => { OnSkipClicked(); };
 		}
 
 		void SynchToggleAudio()
@@ -198,6 +252,40 @@
 			gui.result.buttonRetry.onClick.RemoveAllListeners();
 			gui.result.buttonLevelSelect.onClick.RemoveAllListeners();
 			gui.ending.buttonSkip.onClick.RemoveAllListeners();
+			onConfirmKey = null;
+			onBackKey = null;
+		}
+
+		/// <summary>
+		/// Presses the result or ending button that the confirm or back keys stand for.
+		/// </summary>
+		void UpdateMenuKeys()
+		{
+			if(onConfirmKey != null && AnyKey(confirmKeys, true) == true)
+			{
+				onConfirmKey();
+			}
+			else if(onBackKey != null && AnyKey(backKeys, true) == true)
+			{
+				onBackKey();
+			}
+		}
+
+		/// <summary>
+		/// Whether any of the keys went down this frame, or, when down is false, is held.
+		/// </summary>
+		static bool AnyKey(KeyCode[] keys, bool down)
+		{
+			foreach(KeyCode key in keys)
+			{
+				bool pressed = down == true ? Input.GetKeyDown(key) : Input.GetKey(key);
+				if(pressed == true)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		void OnPauseClicked()
